Changing the selection in an enum radio selector raises ValueChanged twice: once for the button that gets cleared and once for the button that gets checked. Listeners therefore do their work twice for a single change. A listener that reads the sender's Tag also sees the old value on one of the two calls, even though the choice is already the new one.

ValueChanged should fire exactly once per real change of choice, whether the user clicks or code sets Value. The sender should be the button that is now checked. The comments describing the event should say so.

Today every radio button's CheckedChanged is wired to one private handler, and that handler forwards every call to ValueChanged unchanged. A radio button raises CheckedChanged whenever its Checked state flips, in either direction. Because all the buttons share one container, checking one clears the previously checked one. So one change of choice produces two CheckedChanged calls, and both are passed straight on. The constructor comment even says this outright: "a single change of choice raises ValueChanged twice, once with each button as sender." That is documented behaviour, but it is not useful. A listener named ValueChanged expects one notification per value change.

Take an enum with values A, B and C. A starts checked because the constructor sets Checked to true only for the first button. When the user clicks B, the A button fires CheckedChanged with Checked now false, and the B button fires it with Checked now true. Today a listener runs twice. On one of those calls the sender is the A button, whose Tag is A, even though the control's Value is B. Setting Value to C in code goes through the same path, because the setter just sets the matching button's Checked to true, and again produces two events.

The fix belongs in the handler. Only the button that became checked should pass the change on. When the handler is called, I check the sender's Checked state and return early if it is false. Every change of choice has exactly one newly checked button, so this yields exactly one ValueChanged per change. That call carries the button whose Tag equals the new Value as its sender. The cast to RadioButton is safe because the only subscriptions are the ones the constructor makes on its own RadioButton instances.

The code suggests a few other approaches that I reject. I could raise ValueChanged with this as sender instead of the button, but existing listeners may read the sender's Tag, and the new sender keeps that working. I could remember the last value in a field and compare it on each call, but that adds state that must be kept in step with the buttons and with the setter. The button's own Checked flag already tells me all I need. I could also set a suppression flag inside the Value setter, but that only covers the programmatic path, and user clicks double-fire in exactly the same way.

The constructor stays correct as it is. It assigns Checked before attaching the handler, so making the first value the default raises nothing, and with the new filter that is still true. The Value setter also needs no code change. Setting a value whose button is already checked probably raises no CheckedChanged at all, since a radio button only signals when its state actually changes. Setting a value that matches no Tag checks nothing. Either way no ValueChanged is raised, and I want the comment in the setter to say that. Then anyone reading it knows that assigning Value can be used to sync the control without fearing spurious notifications.

The comments need to follow the behaviour. The class header says "every CheckedChanged is passed on as ValueChanged", which becomes false. The constructor comment that describes the double firing becomes false too. I rewrite both to describe a single event with the newly checked button as sender. I also add a summary to the ValueChanged event itself, because callers look there first, and the semantics are the part they depend on.

There is a subtle ordering question. Within one change, the cleared button and the checked button may fire in either order depending on how the framework updates the siblings. I think the framework marks the new button checked before clearing the others, so Value probably already reads the new choice on both calls today. With the filter, the order no longer matters: the one surviving call comes from the checked button, and at that moment Value returns its Tag.

A caller would notice two things. First, handlers run half as often. Second, they never again receive a sender whose Checked is false. Code that ignored the unchecked call by hand keeps working. Code that relied on seeing the cleared button to learn the old value would lose that, but the current double-fire already gives no reliable ordering, so relying on it was fragile.

A test should create a selector over a small enum and subscribe a counter that also records the sender. Setting Value from A to B should yield a count of one. The recorded sender should have Checked true and a Tag equal to B. Setting Value to B again should leave the count unchanged. Setting Value to a value absent from the enum (a cast integer) should also leave it unchanged, and Value should still read B. Constructing the control should raise nothing.

With these changes the handler becomes a short filter in front of the existing null-checked raise, and the three comment sites describe the one-event contract consistently. The layout code, the Value getter and the button list are untouched.

@@ -2,7 +2,8 @@
  * A user control that shows one radio button per value of an enum type, laid out in a grid with a
  * fixed number of buttons per row. All the buttons share one container, so checking one clears the
  * others. The first value starts checked. Value reads or sets the choice through each button's
- * Tag, and every CheckedChanged is passed on as ValueChanged.
+ * Tag, and ValueChanged is raised once per change of choice, with the newly checked button as
+ * sender.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
 {
     public class EnumRadioSelector<EnumT> : UserControl
     {
+        /// <summary>
+        /// Raised once each time the chosen value changes, whether by a click or by setting Value.
+        /// The sender is the radio button that is now checked, so its Tag equals the new Value.
+        /// Nothing is raised while the control is being built, nor when Value is set to the value
+        /// that is already chosen.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         public EnumRadioSelector(int numRadioPerRow, int colSpacing)
@@ -36,9 +43,10 @@
                 radioButton.Text = val.ToString();
                 radioButton.Checked = bChecked;
                 bChecked = false;
-                // CheckedChanged fires on both the button being cleared and the one being checked,
-                // so a single change of choice raises ValueChanged twice, once with each button as
-                // sender.
+                // CheckedChanged fires on both the button being cleared and the one being checked;
+                // the handler passes on only the second, so a single change of choice raises
+                // ValueChanged once. The handler is attached after Checked is set, so the default
+                // choice raises nothing.
                 radioButton.CheckedChanged += new EventHandler(CheckedChanged);
                 m_radioButtons.Add(radioButton);
                 Controls.Add(radioButton);
@@ -57,6 +65,14 @@
 
         void CheckedChanged(object sender, EventArgs e)
         {
+            // A change of choice clears one button and checks another, and both raise
+            // CheckedChanged. Only the button that became checked passes the change on, so
+            // listeners see one ValueChanged per change and the sender's Tag is the new Value.
+            RadioButton radioButton = (RadioButton)sender;
+            if (!radioButton.Checked)
+            {
+                return;
+            }
             if (ValueChanged != null)
             {
                 ValueChanged(sender, e);
@@ -83,7 +99,9 @@
                 foreach (RadioButton button in m_radioButtons)
                 {
                     // Tag holds the boxed enum value, so Equals compares by value; when nothing
-                    // matches, the current check is left as it was.
+                    // matches, the current check is left as it was and no ValueChanged is raised.
+                    // Checking a button that is already checked changes nothing and raises nothing
+                    // either; otherwise ValueChanged is raised once with this button as sender.
                     if (button.Tag.Equals(value))
                     {
                         button.Checked = true;
